A dance effect that tracks a character's node by position always sits at ground level, so one aimed at a raised hand or a jumping dancer plays on the floor. Let designers choose, per effect, to follow the node's height too. Existing effects must stay where they are.

With isFollowPos set, Update copies the followed node's world position and then forces y to 0 before adding offSetPos. That suits rings and dust around the feet, but the node's height is thrown away every frame. The only vertical control left is offSetPos.y, which is a constant and cannot follow a hand going up or a dancer leaving the floor.

The other mode, reparenting the effect to the node, does carry height, but a child transform also takes on the node's rotation and scale. On a limb that swings during a dance, that would probably tilt the effect along with it. So I want the height inside the tracking mode, as a separate public bool next to isFollowPos named isFollowHeight. Reading a non-zero offSetPos.y as a request for height would be wrong, because that value already has a meaning as a lift above the ground. The flag starts as false, so effects already set up keep the flattened position without anyone touching them.

Take a node at (2, 1.5, 3) with offset (0, 0.1, 0). Today the effect lands at (2, 0.1, 3), and with the flag off it still does. With the flag on, y is kept and the effect lands at (2, 1.6, 3). If the node rises to 2.0 on a later frame, the present result stays at y 0.1, while the height-following one moves to 2.1. The offset is added in both cases, so it changes from a height above the ground to a height relative to the node, and the field's comment should say so.

The flag has no effect when isFollowPos is off, since only that branch reads it. The header comment promises a ground position each frame, so it needs to mention the new choice. A test should pin both results for the example node, and check that x and z are the same whichever way the flag is set.

@@ -3,7 +3,8 @@
  * selected in its step, then stops it after workTime seconds via Invoke. Uses during live play,
  * not during recording playback, are appended to the recording and scored. With isFollowPlayer
  * set, InitFollowParent finds a named node on the targetRoleIndex-th GameCharacterController. With
- * isFollowPos, Update moves the effect to that node's ground position each frame; otherwise the
+ * isFollowPos, Update moves the effect to that node's ground position each frame, or to its full
+ * position, height included, when isFollowHeight is also set; without isFollowPos the
  * effect is reparented to the node. recordParent holds the original parent, restored on unregister
  * and, in the reparented case, when the effect stops.
  */
@@ -57,6 +58,11 @@
         bool hasFollowTrans = false;
 
         public bool isFollowPos = true;
+        /// <summary>
+        /// With isFollowPos, also tracks the node's height, so offSetPos.y is relative to the node
+        /// instead of the ground. Has no effect when isFollowPos is off.
+        /// </summary>
+        public bool isFollowHeight = false;
         public float workTime = 5f;
         [SerializeField]
         string targetFollowName = string.Empty;
@@ -111,9 +117,13 @@
             if (isFollowPos)
             {
                 var tmpBody = followParent.transform.position;
-                // Tracks the node horizontally at ground level; e.g. a node at (2, 1.5, 3) with
-                // offset (0, 0.1, 0) puts the effect at (2, 0.1, 3).
-                tmpBody.y = 0;
+                // Tracks the node horizontally at ground level unless isFollowHeight is set; e.g. a
+                // node at (2, 1.5, 3) with offset (0, 0.1, 0) puts the effect at (2, 0.1, 3), or at
+                // (2, 1.6, 3) with isFollowHeight.
+                if (isFollowHeight == false)
+                {
+                    tmpBody.y = 0;
+                }
                 tmpBody = tmpBody + offSetPos;
                 transform.position = tmpBody;
             }
